In the account dialog, the same knowledge is spelled out in several places. How a typed code or name is cleaned up is repeated for the hint, the required-field check and the save. Which option of the naturaleza selector means Acreedora is a bare number in both the loading and the saving code. The save handler also mixes validation with filling the account. Please tidy this so each rule is stated once and loading and saving read as counterparts. Nothing the user or callers see should change: same hints, warning, stored values and dialog result.

The dialog does three jobs on the same handful of editors: it fills them from Cuenta, it shows a live hint while the code is typed, and it writes the editors back when the user saves. Each job is short, but each states the shared rules for itself. That is the awkwardness I want to remove, and since this is a refactor, the constraint is that every text, stored value and result comes out as it does today.

The clearest repetition is the trimming. The expression _codigo.Text.Trim() stands in Pista, in the required-field check of Aceptar and again in the assignment to Cuenta.Codigo; _nombre.Text.Trim() stands in the check and in the assignment to Cuenta.Nombre. These have to agree. If someone later changes the clean-up in the assignment only, the check could accept a code that ends up stored differently, or the hint could describe a code other than the one saved. Nothing in the code ties those places together now.

The second repetition is the selector index. ConfigurarUi turns Acreedora into 1 and everything else into 0, while Aceptar turns 1 into Acreedora and everything else into Deudora. The comment has to explain that the two mirror each other, because the literals do not say it. I give the positions names, IndiceDeudora and IndiceAcreedora, and use them in both directions. The values remain 0 and 1, so they match the same options as before, whose order is probably set in the designer part of the form.

I consider going further and wrapping the selector in a property with a getter and a setter of the naturaleza type. I decide against it. The two conditional expressions are already simple, and a settable property on a form brings designer serialization questions, which the attributes on Cuenta suggest are a concern here. Two constants remove the magic numbers without that. For the texts, get-only private properties, CodigoCapturado and NombreCapturado, are enough; they hold no state and read the editor each time, so they cannot go stale between the check and the save.

Next is the shape of the methods. ConfigurarUi sets the window title, copies every field and refreshes the hint; Aceptar validates, copies fields back and ends the dialog. I move the copying into CargarDeCuenta and VolcarEnCuenta, which makes the pair visible and lets each point at the other. ConfigurarUi is left with title, load and hint, and Aceptar with check, write and OK. A maintainer who adds a field then has two obvious counterparts to touch, with no validation or dialog flow in between.

Order matters in both. Changing _codigo or _titulo probably raises the handlers that call Pista, so the load keeps its sequence: naturaleza, activa, titulo, codigo, nombre, agrupador, rol, and only then the final Pista call. On the way out, Cuenta.Tipo is computed from Cuenta.CodigoAgrupador, so it must stay after that assignment, and DialogResult.OK must come only once VolcarEnCuenta returns. If deriving the tipo were to throw, the dialog would still not have been marked OK, exactly as now.

Pista itself decides between two texts and assigns _pista.Text in two branches, one of them with an early return. I keep the decision there as a single assignment and move the composed sentence into a static DescribirCodigo that takes the code and the título flag. I deliberately leave the empty-code test in Pista: the conditional evaluates _titulo.Checked only when there is a code, as today. Passing both values unconditionally would read the check box on the blank path too, a small difference that could matter if an event fires while the controls are still being set up.

Take a user who types "  101-01 " as the code, "Bancos" as the name and picks the second naturaleza option. Under the present lines the hint asks CuentaJerarquia about "101-01", the check sees a non-empty code, and Cuenta receives Codigo "101-01" and Naturaleza Acreedora because the index is 1. Under the new lines all three readers go through CodigoCapturado, which gives the same "101-01", and the index 1 equals IndiceAcreedora, so the account is filled identically.

Now take a code of three spaces. Today Trim leaves a string of length 0, the hint falls back to PistaSinCodigo, and saving shows the warning that code and name are mandatory and returns before Cuenta is touched. Afterwards CodigoCapturado is likewise empty, Pista picks PistaSinCodigo without consulting CuentaJerarquia, and Aceptar warns and returns before VolcarEnCuenta. An index of -1, if the selector ever had no choice, still maps to Deudora, because only IndiceAcreedora is compared.

Callers are unaffected. FrmCatalogoCuentas constructs the dialog with an account that may be null and passes dlg.Cuenta on to be saved, and a test looks the form up by its full type name; the constructor, the Cuenta property and the class name all stay put. Everything I introduce is private. Two comments do need attention, since they credit Aceptar with filling the account and with the reverse mapping; both should name VolcarEnCuenta instead.

For tests, the useful thing to pin is the round trip. Load an Acreedora account and a Deudora one, save without changes and expect the same naturaleza; save a padded code and name and expect them trimmed; save with a blank code and expect the account untouched and no OK result. The hint deserves three cases: blank code, a first-level code, and a child code with the título box on and off. Saving a blank code raises a message box, so that case probably needs some way to dismiss it before it can be automated.

@@ -21,6 +21,14 @@
 {
     private const string PistaSinCodigo = "Capture el código: con guiones se marca el nivel (101, 101-01, 101-01-000).";
 
+    // Positions of the two options in _naturaleza, shared by loading and saving.
+    private const int IndiceDeudora = 0;
+    private const int IndiceAcreedora = 1;
+
+    // The texts as they are checked and stored: without surrounding blanks.
+    private string CodigoCapturado => _codigo.Text.Trim();
+    private string NombreCapturado => _nombre.Text.Trim();
+
     [Browsable(false)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public ContabilidadService.CuentaEditable Cuenta { get; }
@@ -29,8 +37,8 @@
     {
         InitializeComponent();
         TablaAcomodo.AjustarRenglonesAlEditor(this);
-        // Null means a new account; the new instance becomes the one Aceptar fills, and nueva
-        // picks the window title.
+        // Null means a new account; the new instance becomes the one VolcarEnCuenta fills, and
+        // nueva picks the window title.
         Cuenta = c ?? new ContabilidadService.CuentaEditable();
         ConfigurarUi(nueva: c is null);
     }
@@ -38,16 +46,22 @@
     private void ConfigurarUi(bool nueva)
     {
         Text = nueva ? "Nueva cuenta" : $"Cuenta {Cuenta.Codigo}";
-        // Only Acreedora maps to index 1; any other value shows as Deudora, mirroring the reverse
-        // mapping in Aceptar.
-        _naturaleza.SelectedIndex = Cuenta.Naturaleza == NaturalezaCuenta.Acreedora ? 1 : 0;
+        CargarDeCuenta();
+        Pista();
+    }
+
+    /// <summary>Lleva la cuenta a los editores; <see cref="VolcarEnCuenta"/> hace el camino inverso.</summary>
+    private void CargarDeCuenta()
+    {
+        // Only Acreedora maps to IndiceAcreedora; any other value shows as Deudora, mirroring the
+        // reverse mapping in VolcarEnCuenta.
+        _naturaleza.SelectedIndex = Cuenta.Naturaleza == NaturalezaCuenta.Acreedora ? IndiceAcreedora : IndiceDeudora;
         _activa.Checked = Cuenta.Activo;
         _titulo.Checked = Cuenta.DeTitulo;
         _codigo.Text = Cuenta.Codigo;
         _nombre.Text = Cuenta.Nombre;
         _agrupador.Text = Cuenta.CodigoAgrupador ?? "";
         _rol.Text = Cuenta.Rol ?? "";
-        Pista();
     }
 
     private void Codigo_EditValueChanged(object? sender, EventArgs e) => Pista();
@@ -59,18 +73,18 @@
     {
         // An empty or blank code restores the initial hint instead of asking CuentaJerarquia for a
         // level and parent.
-        var codigo = _codigo.Text.Trim();
-        if (codigo.Length == 0)
-        {
-            _pista.Text = PistaSinCodigo;
-            return;
-        }
+        var codigo = CodigoCapturado;
+        _pista.Text = codigo.Length == 0 ? PistaSinCodigo : DescribirCodigo(codigo, _titulo.Checked);
+    }
 
+    /// <summary>Redacta la pista de un código ya capturado: nivel, cuenta padre y si recibirá movimientos.</summary>
+    private static string DescribirCodigo(string codigo, bool deTitulo)
+    {
         var nivel = CuentaJerarquia.NivelDe(codigo);
         var padre = CuentaJerarquia.PadreDe(codigo);
-        _pista.Text = $"Nivel {nivel}"
+        return $"Nivel {nivel}"
             + (padre is null ? "  ·  cuenta de primer nivel" : $"  ·  cuelga de «{padre}»")
-            + (_titulo.Checked
+            + (deTitulo
                 ? "  ·  de TÍTULO: no recibe movimientos y no sale en la captura de pólizas."
                 : "  ·  será AFECTABLE mientras no tenga subcuentas.");
     }
@@ -79,16 +93,23 @@
     {
         // A blank code or name stops the save with a warning; DialogResult stays unset, so the
         // dialog remains open and Cuenta is unchanged.
-        if (_codigo.Text.Trim().Length == 0 || _nombre.Text.Trim().Length == 0)
+        if (CodigoCapturado.Length == 0 || NombreCapturado.Length == 0)
         {
             XtraMessageBox.Show(this, "El código y el nombre son obligatorios.", Text,
                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return;
         }
 
-        Cuenta.Codigo = _codigo.Text.Trim();
-        Cuenta.Nombre = _nombre.Text.Trim();
-        Cuenta.Naturaleza = _naturaleza.SelectedIndex == 1 ? NaturalezaCuenta.Acreedora : NaturalezaCuenta.Deudora;
+        VolcarEnCuenta();
+        DialogResult = DialogResult.OK;
+    }
+
+    /// <summary>Lleva lo capturado en los editores a la cuenta; es la inversa de <see cref="CargarDeCuenta"/>.</summary>
+    private void VolcarEnCuenta()
+    {
+        Cuenta.Codigo = CodigoCapturado;
+        Cuenta.Nombre = NombreCapturado;
+        Cuenta.Naturaleza = _naturaleza.SelectedIndex == IndiceAcreedora ? NaturalezaCuenta.Acreedora : NaturalezaCuenta.Deudora;
         // A blank agrupador or rol is stored as an empty string after trimming, not as null.
         Cuenta.CodigoAgrupador = _agrupador.Text.Trim();
         Cuenta.Rol = _rol.Text.Trim();
@@ -96,6 +117,5 @@
         Cuenta.DeTitulo = _titulo.Checked;
         // El tipo se deduce del código agrupador.
         Cuenta.Tipo = EstadosFinancieros.NombreRubro(EstadosFinancieros.RubroDe(Cuenta.CodigoAgrupador));
-        DialogResult = DialogResult.OK;
     }
 }
